The descriptions in IndicativoAquisicaoProdutorRural spell out the same long phrases again and again: the pessoa física wording, the PAA wording and the exempt-production wording with its law citation. Correcting one phrase means finding every copy, and a missed one leaves the options inconsistent. Each shared phrase used by more than one description should be written once, with every resulting description text, member name and number exactly as today.

Each member of IndicativoAquisicaoProdutorRural carries its full sentence as a literal in its Description attribute. The sentences are really combinations of a few parts: who is buying from whom, whether a PAA entity executes the purchase, and whether the production is exempt. The opening about pessoa física or segurado especial sits in five attributes, the short PAA phrase in three, and "Produção isenta(Lei 13.606 / 2018)" in three. Because the literals are long and nearly identical, a slip in one of them is hard to spot by eye.

I want those shared parts to be named constants, with the attributes composed from them. An enum cannot declare string constants of its own, so they need a small static class beside it. They have to be const and not static readonly, because attribute arguments must be compile-time constants; concatenating const strings satisfies that. The class can be internal, since only these attributes need it and nothing new should appear on the public surface. Composing the sentence at run time from the numeric value would be worse: anything reading the Description attribute would stop finding the complete text there.

The delicate part is keeping the text identical. Members 5 and 6 end with a semicolon while member 4 does not, so the semicolon stays out of the shared exemption phrase and is appended only on those two. Member 2 spells out "Programa de Aquisição de Alimentos - PAA" where 3, 5 and 6 use the short form, so it keeps its own ending. Member 7 says "para fins de exportação" without "em geral", which is why the pessoa física opening exists both with and without that suffix. The connecting phrases carry their own leading space, so no space is doubled or lost, and the missing space before "(Lei" is preserved on purpose.

Two values show the equivalence. For AquisicaoProdutoRuralPJIsento_PAA, the present literal is "Aquisição de produção de produtor rural pessoa jurídica por entidade executora do PAA - Produção isenta(Lei 13.606 / 2018);". The new expression joins the pessoa jurídica opening, the PAA phrase, the exemption phrase and ";", and the compiler folds them into that same string. For AquisicaoProdutoRuralPFSeguradoExportacao, both forms give "Aquisição de produção de produtor rural pessoa física ou segurado especial para fins de exportação".

The member names and the numbers 1 to 7 do not move, so the Funrural/Senar report that carries this indicator in its grouping key is unaffected. The XML summaries keep their full sentences, because a doc comment cannot take its text from a constant and the complete wording is useful in the editor; a future wording change still has to touch them. A worthwhile test reads the Description of all seven members and compares each with its complete literal, including the two trailing semicolons. It should write the expected sentences out in full, since building them from the same constants would hide a mistake in a shared part.

@@ -314,6 +314,23 @@
     }
 
     /// <summary>
+    /// Phrases shared by the descriptions of IndicativoAquisicaoProdutorRural. The ones that
+    /// continue a sentence start with their own space.
+    /// </summary>
+    internal static class DescricaoAquisicaoProdutorRural
+    {
+        public const string PessoaFisica = "Aquisição de produção de produtor rural pessoa física ou segurado especial";
+
+        public const string PessoaFisicaGeral = PessoaFisica + " em geral";
+
+        public const string PessoaJuridica = "Aquisição de produção de produtor rural pessoa jurídica";
+
+        public const string PorEntidadePAA = " por entidade executora do PAA";
+
+        public const string ProducaoIsenta = " - Produção isenta(Lei 13.606 / 2018)";
+    }
+
+    /// <summary>
     /// Values 1 to 7, with no 0, so the default is not a named member. Members 4 to 6 are the
     /// exempt-production counterparts of 1 to 3. Descriptions 5 and 6 end with a semicolon, and
     /// code comparing Description text must match that exactly.
@@ -323,43 +340,43 @@
         /// <summary>
         /// Aquisição de produção de produtor rural pessoa física ou segurado especial em geral
         /// </summary>
-        [Description("Aquisição de produção de produtor rural pessoa física ou segurado especial em geral")]
+        [Description(DescricaoAquisicaoProdutorRural.PessoaFisicaGeral)]
         AquisicaoProdutoRuralPFSeguradoGeral = 1,
 
         /// <summary>
         /// Aquisição de produção de produtor rural pessoa física ou segurado especial em geral por entidade executora do Programa de Aquisição de Alimentos - PAA
         /// </summary>
-        [Description("Aquisição de produção de produtor rural pessoa física ou segurado especial em geral por entidade executora do Programa de Aquisição de Alimentos - PAA")]
+        [Description(DescricaoAquisicaoProdutorRural.PessoaFisicaGeral + " por entidade executora do Programa de Aquisição de Alimentos - PAA")]
         AquisicaoProdutoRuralPFSeguradoGeral_PAA = 2,
 
         /// <summary>
         /// Aquisição de produção de produtor rural pessoa jurídica por entidade executora do PAA
         /// </summary>
-        [Description("Aquisição de produção de produtor rural pessoa jurídica por entidade executora do PAA")]
+        [Description(DescricaoAquisicaoProdutorRural.PessoaJuridica + DescricaoAquisicaoProdutorRural.PorEntidadePAA)]
         AquisicaoProdutoRuralPJ_PAA = 3,
 
         /// <summary>
         /// Aquisição de produção de produtor rural pessoa física ou segurado especial em geral - Produção isenta(Lei 13.606 / 2018)
         /// </summary>
-        [Description("Aquisição de produção de produtor rural pessoa física ou segurado especial em geral - Produção isenta(Lei 13.606 / 2018)")]
+        [Description(DescricaoAquisicaoProdutorRural.PessoaFisicaGeral + DescricaoAquisicaoProdutorRural.ProducaoIsenta)]
         AquisicaoProdutoRuralPFSeguradoGeralIsento = 4,
 
         /// <summary>
         /// Aquisição de produção de produtor rural pessoa física ou segurado especial em geral por entidade executora do PAA - Produção isenta(Lei 13.606 / 2018);
         /// </summary>
-        [Description("Aquisição de produção de produtor rural pessoa física ou segurado especial em geral por entidade executora do PAA - Produção isenta(Lei 13.606 / 2018);")]
+        [Description(DescricaoAquisicaoProdutorRural.PessoaFisicaGeral + DescricaoAquisicaoProdutorRural.PorEntidadePAA + DescricaoAquisicaoProdutorRural.ProducaoIsenta + ";")]
         AquisicaoProdutoRuralPFSeguradoGeralIsento_PAA = 5,
 
         /// <summary>
         /// Aquisição de produção de produtor rural pessoa jurídica por entidade executora do PAA - Produção isenta(Lei 13.606 / 2018);
         /// </summary>
-        [Description("Aquisição de produção de produtor rural pessoa jurídica por entidade executora do PAA - Produção isenta(Lei 13.606 / 2018);")]
+        [Description(DescricaoAquisicaoProdutorRural.PessoaJuridica + DescricaoAquisicaoProdutorRural.PorEntidadePAA + DescricaoAquisicaoProdutorRural.ProducaoIsenta + ";")]
         AquisicaoProdutoRuralPJIsento_PAA = 6,
 
         /// <summary>
         /// Aquisição de produção de produtor rural pessoa física ou segurado especial para fins de exportação
         /// </summary>
-        [Description("Aquisição de produção de produtor rural pessoa física ou segurado especial para fins de exportação")]
+        [Description(DescricaoAquisicaoProdutorRural.PessoaFisica + " para fins de exportação")]
         AquisicaoProdutoRuralPFSeguradoExportacao = 7
         
     }
